The built-in Spanish texts can reach a caller incomplete or altered. Every read of Textos returns the same list, so a caller that renames, adds or removes an entry changes what all later callers receive. If two threads make the first read together, one can also get a list that is still being filled. Either way the app may seed or show the wrong texts until it restarts.

Each read of Textos should give the full, original set in its usual order. The returned list and its entries should belong to that caller alone, so changes to them no longer carry over to later reads.

Textos hands out the object it keeps. On the first read it creates _textosIniciales, fills it through AddTexto and returns the field itself; on later reads it skips the block and returns that same field. The file's own header says that changes a caller makes to the list are seen by all later callers. For a list whose whole purpose is to be the known-good fallback, that is a defect, not a feature.

There are two separate ways for the content to go wrong. The first is sharing: the list and the Texto records inside it are both mutable and both shared. The second is the order of work on the first read. The field is assigned an empty list before any entry goes in, and the only test for being ready is whether the field is null. Between that assignment and the last AddTexto call, the field is non-null and the list is incomplete.

For sharing, I take a caller that reads Textos and sets Valor of the ap_FLD_USER entry to "User". Today the next read returns the same record, so the built-in value is now "User" and the original "Usuario" is gone for the life of the process. If the caller empties the list instead, the field is still non-null, the block is skipped, and the next read returns zero entries. With the new behaviour both calls affect only the caller's own copy, and the next read again gives 36 entries with "Usuario" first.

For timing, I take thread A, which has just run the first AddTexto call, and thread B, which reads Textos at that moment. B finds the field non-null and gets a list holding only ap_FLD_USER, with ap_MSG_ERROR_SERVIDOR and the rest still to come. If B loops over it while A is adding, the enumerator can throw InvalidOperationException. With a lock around the whole getter body, B waits until A has finished and then receives all 36 entries.

TextosRepository takes DatabaseInitializer.Instance.Textos into a local variable. That keeps compiling, because the property keeps its name and its List<Texto> type, and it receives the same ids, values and cultures in the same order. Probably nothing depends on two reads returning the same object, but a search for code that writes to the list and expects the write to stick is still worth doing.

Returning a new list over the same Texto records would be the smallest step, and it is not enough. It would protect against adding and removing, but setting Valor on an entry would still reach the record that everyone shares. So the copy has to go down to the records. Changing the property to a read-only type would have the same gap and would also alter the type that callers compile against.

Another choice is to drop the kept list and build all the entries anew on every read. That gives isolation too, but AddTexto appends to the field, so every one of its calls would need a different target passed in, for no gain in behaviour. I prefer to keep _textosIniciales as a private master, filled once, and let a small helper, CopiarTextos, produce what leaves the class. The long run of AddTexto calls then stays exactly as it is.

Copying a record is safe here because AddTexto is what builds every entry in the master, and it sets Id, Valor and Cultura only. A copy with those three properties therefore equals a freshly built entry, even if Texto has other members. If AddTexto ever sets a fourth property, CopiarTextos has to follow, so I say that in its comment.

The lock needs an object, and that makes the way Instance is created matter more. Today the getter checks _instance for null and then assigns it, so two threads can each create an initializer, which contradicts the comment's claim that there is only one. I also do not want to depend on a plain unsynchronised field to publish an object whose lock must already be set. A static readonly field with an initializer settles both points: the runtime runs it once and other threads wait for it. The constructor body is empty, so creating the instance that way costs nothing worth deferring, while the texts themselves still wait for the first read of Textos.

Inside the getter I turn the null test round: if the master exists, return a copy at once; otherwise create it, fill it and return a copy. Both paths sit inside the lock. Copying would strictly be safe outside it once filling is done, but holding it throughout gives a simple rule, and copying 36 small records is cheap for something read as a fallback. No foreign code runs while the lock is held apart from the Texto constructor and its properties, so I see no realistic risk of deadlock.

Several comments become false and have to change with the code. The header describes one list returned on every read, the note on _instance says it is created on the first read of Instance, and the note in the getter says a second read returns the filled list. The remark on AddTexto should also state that it writes to the master and needs the lock. I add a summary to Textos as well, since the ownership of the returned list is now something callers can rely on.

A test should read Textos, change Valor on the first entry and clear the list, then read again and expect 36 entries, the first being ap_FLD_USER with "Usuario" and the last ap_MSG_ERROR_SERVIDOR. It should also check that two reads return different lists and different records with equal values. The concurrent first read is harder to pin down, because the single instance is filled once per process; several threads released together in a fresh process, each expecting 36 entries, would be a reasonable check though not a proof.

@@ -1,8 +1,9 @@
 /*
  * Supplies the built-in Spanish interface texts used to seed the texts database when it holds
- * none. A lazily created single instance exposes Textos, which builds its list of Texto records on
- * first read and returns that same list on every later read, so changes a caller makes to it are
- * seen by all later callers. TextosRepository reads it when the stored texts are empty or when
+ * none. A single instance exposes Textos, which builds a private list of Texto records on first
+ * read and returns a separate copy of it on every read, so changes a caller makes to the list or
+ * to its records are never seen by other callers. Reads from several threads are safe, the first
+ * one included. TextosRepository reads it when the stored texts are empty or when
  * none match the chosen culture.
  */
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
     public class DatabaseInitializer
     {
         /// <summary>
-        /// Created on the first read of Instance; the private constructor keeps any other code from
+        /// Created by the type initializer, which the runtime runs only once even when several
+        /// threads read Instance together; the private constructor keeps any other code from
         /// making a second one.
         /// </summary>
-        private static DatabaseInitializer _instance;
+        private static readonly DatabaseInitializer _instance = new DatabaseInitializer();
+        /// <summary>
+        /// Held while _textosIniciales is created, filled or copied, so that no read can meet a
+        /// list that is only partly filled.
+        /// </summary>
+        private readonly object _textosLock = new object();
         /// <summary>
         /// Null until Textos is first read; AddTexto appends to it, so AddTexto must only run after
-        /// the list has been created.
+        /// the list has been created. It is never handed out, callers only get copies of it.
         /// </summary>
         private List<Texto> _textosIniciales;
 
@@ -27,10 +34,6 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new DatabaseInitializer();
-                }
                 return _instance;
             }
         }
@@ -39,14 +42,23 @@
         {
         }
 
+        /// <summary>
+        /// The built-in texts, always complete and in the same order. Each read returns a new list
+        /// with new records, which the caller is free to change.
+        /// </summary>
         public List<Texto> Textos
         {
             get
             {
-                // The list is filled only once, with 36 entries that all have culture "es"; a
-                // second read skips this block and returns the filled list.
-                if(_textosIniciales == null)
+                lock (_textosLock)
                 {
+                    // The private list is filled only once, with 36 entries that all have culture
+                    // "es"; a second read stops here and returns a copy of the filled list.
+                    if (_textosIniciales != null)
+                    {
+                        return CopiarTextos();
+                    }
+
                     _textosIniciales = new List<Texto>();
                     // Arguments are the text id, the displayed value and the culture code, in that
                     // order.
@@ -88,19 +100,35 @@
                     // throws FormatException.
                     AddTexto("ap_OPEN_ID_PARAMETER_ERROR", "No tiene bien configurado los parámetros de OpenId. Parámetro {0}. Por favor, contacte con su administrador", "es");
                     AddTexto("ap_MSG_ERROR_SERVIDOR", "Se ha producido un error en el servidor, consulte con el administrador.", "es");
+                    return CopiarTextos();
                 }
-                return _textosIniciales;
             }
         }
 
         /// <summary>
-        /// Builds one Texto from its three arguments and appends it, so entries keep the order of
-        /// the calls; no check is made for a repeated Id.
+        /// Builds one Texto from its three arguments and appends it to the private list, so entries
+        /// keep the order of the calls; no check is made for a repeated Id. The caller must hold
+        /// _textosLock.
         /// </summary>
         private void AddTexto(string Id, string Valor, string Cultura)
         {
             var newText = new Texto { Id = Id, Valor = Valor, Cultura = Cultura };
             _textosIniciales.Add(newText);
         }
+
+        /// <summary>
+        /// Returns a new list with a new Texto for each entry of the private list, in the same
+        /// order. It copies the three properties that AddTexto sets, so both methods must change
+        /// together. The caller must hold _textosLock.
+        /// </summary>
+        private List<Texto> CopiarTextos()
+        {
+            var copia = new List<Texto>(_textosIniciales.Count);
+            foreach (var texto in _textosIniciales)
+            {
+                copia.Add(new Texto { Id = texto.Id, Valor = texto.Valor, Cultura = texto.Cultura });
+            }
+            return copia;
+        }
     }
 }
